The animal attack state and the respawn list can get out of step. After a load, an animal that was only wounded can still be hit even if the loaded data says it is waiting to respawn. Killing it then queues it a second time, so it spawns twice. Loaded data with repeated or empty entries makes the respawn check behave wrongly or crash. Removing an animal that was never attacked also throws. Every animal id should be either under attack or waiting to respawn, never both and never twice. A respawned animal should always start fresh.

The manager keeps two collections for an animal id. attackedAnimals holds hp and pending drops while the animal is being hit. despawnResource holds ids waiting to respawn, each with an absolute time. Nothing makes sure an id sits in only one of them. GetAnimal checks attackedAnimals before it looks at the despawn list. Remove adds a despawn entry without checking for an existing one. SetDespawed swaps in whatever list it is given. So the two collections stay consistent only as long as every id goes through GetAnimal, Attack and Remove in that order and no load happens in between.

A load breaks that order. Say an animal has been hit once and has an entry in attackedAnimals. Then SetDespawed brings in a list that contains the same id. GetAnimal now returns the old attack state, because ContainsKey wins before isNotDespawned is ever asked. The despawned animal keeps taking damage. When it reaches zero hp, the caller calls Remove, as MyPlayer does after a true from Attack. Remove raises a second despawn event and appends a second ResourceDespawed for the same id.

Duplicate entries then spoil CheckSpawn. Take a list with entries for id 7 at times 500 and 900, and CheckSpawn(600). Today the loop raises a spawn event for 7 and drops the entry at 500. The entry at 900 stays, so isNotDespawned(7) is still false. The animal has spawned but GetAnimal returns null for it until 900, and then a second spawn event fires. The same can come from a saved list that already holds repeated ids. A null entry in a loaded list is worse. The lambda in isNotDespawned reads r.id, and CheckSpawn reads despawnResource[i].time, so either one throws once it reaches that entry.

Remove has a different weakness. It indexes attackedAnimals directly, so an id that never went through GetAnimal raises KeyNotFoundException. Calling Remove twice for the same kill also throws on the second call. There is no template for such an id, so no respawn time can be worked out. Ignoring the call is the only sensible answer. Throwing inside the player's attack handling helps no one.

I want to enforce the rule that an id is either under attack or waiting, at the points where ids enter or leave those states, rather than patching every reader. GetAnimal checks the despawn list first. If the id is waiting, any leftover attack state is dropped and null is returned. Attack already treats null as no hit, so the caller's flow does not change. A new animal is then created only for ids that are alive, which leaves no unreachable fallback return.

Remove uses TryGetValue and returns quietly for an unknown id. If the id is already waiting to respawn, it only drops the attack state and keeps the first despawn entry. It raises no second despawn event in that case. On the normal path, event, removal and add happen in the same order as today.

SetDespawed treats a null list as empty. It strips null entries and later repeats of an id in place, keeping the first entry for each id, and drops attack state for every id it keeps. I thought about copying the list instead, which would avoid touching the caller's list. But the documented contract is that the manager shares the caller's reference, and the save path probably relies on GetDespawed handing back that same object. So the clean-up happens in place and the reference is still shared, except when null was passed. Keeping the first entry rather than the earliest or latest time is a simple, predictable rule, and the same rule Remove now follows.

CheckSpawn also drops any attack state for an id it is about to spawn. With the other three places in force this should never find anything. It is cheap, though, and it means a respawned animal always gets a new AttackAnimal with full max_hp and an empty drop list in GetAnimal. Stale damage or drops from its previous life never carry over.

One change a caller would notice is that Remove no longer throws for an id without attack state. An animal that a load marked as despawned now becomes unhittable at once instead of taking more damage. SetDespawed may shrink the list it is given when that list holds null entries or repeated ids. The values returned by GetAnimal, Attack and AddItem for a normal hit-and-kill sequence stay the same. The lines that create a new animal are only moved, not changed.

Tests should cover the following. A wounded animal whose id then arrives through SetDespawed makes GetAnimal return null. After its respawn, GetAnimal gives it full hp. A list with [7 at 500, 7 at 900, null] becomes [7 at 500], and CheckSpawn(600) raises exactly one spawn event and leaves isNotDespawned(7) true. Remove on an unknown id does nothing. Remove after a kill followed by a second Remove leaves exactly one despawn entry. SetDespawed(null) followed by CheckSpawn does not throw.

@@ -15,21 +15,24 @@
 	
 	public AttackAnimal GetAnimal(int objectUniqueId, int templateId)
 	{
+		// An animal waiting to respawn can't be hit. Attack state still held for it (e.g. after a
+		// load listed the id as despawned) is dropped so it doesn't carry over to the respawn.
+		// Null means the animal is waiting to respawn; Attack treats null as no hit.
+		if (!this.isNotDespawned(objectUniqueId))
+		{
+			this.attackedAnimals.Remove(objectUniqueId);
+			return null;
+		}
 		// A known id returns the same object, so damage and collected drops build up across hits.
 		if (this.attackedAnimals.ContainsKey(objectUniqueId))
 		{
 			return this.attackedAnimals[objectUniqueId];
 		}
-		else if(this.isNotDespawned(objectUniqueId))
-		{
-			var newAnimal = new AttackAnimal();
-			newAnimal.template = ParseObjects.instance.npcs.GetTemplateById(templateId);
-			newAnimal.hp = newAnimal.template.stats.max_hp;
-			this.attackedAnimals.Add(objectUniqueId, newAnimal);
-			return newAnimal;
-		}
-		// Null means the animal is waiting to respawn; Attack treats null as no hit.
-		return null;	
+		var newAnimal = new AttackAnimal();
+		newAnimal.template = ParseObjects.instance.npcs.GetTemplateById(templateId);
+		newAnimal.hp = newAnimal.template.stats.max_hp;
+		this.attackedAnimals.Add(objectUniqueId, newAnimal);
+		return newAnimal;
 	}
 
 	public bool isNotDespawned(int objectUniqueId)
@@ -59,9 +62,17 @@
 
 	public void Remove(int objectUniqueId)
 	{
-		// The id must be in attackedAnimals, so Remove only works after GetAnimal has created the
-		// entry.
-		var animal = this.attackedAnimals[objectUniqueId];
+		// Only an id that GetAnimal has created attack state for can be removed. An unknown id has
+		// no template to take the respawn time from, so it is ignored.
+		AttackAnimal animal;
+		if (!this.attackedAnimals.TryGetValue(objectUniqueId, out animal))	return;
+		// An id already waiting to respawn keeps its first despawn entry and raises no second
+		// despawn event.
+		if (!this.isNotDespawned(objectUniqueId))
+		{
+			this.attackedAnimals.Remove(objectUniqueId);
+			return;
+		}
 		this.EventAnimalDespawn(objectUniqueId);
 		this.attackedAnimals.Remove(objectUniqueId);
 		// Respawn time is absolute, e.g. player time 1000 plus respawn_time 60 gives 1060.
@@ -96,6 +107,8 @@
 		{
 			if (this.despawnResource[i].time <= time)
 			{
+				// A respawned animal starts fresh: no damage or drops from its previous life.
+				this.attackedAnimals.Remove(this.despawnResource[i].id);
 				this.EventAnimalSpawn(this.despawnResource[i].id);
 				this.despawnResource.RemoveAt(i);
 			}
@@ -111,9 +124,26 @@
 	public List<ResourceDespawed> GetDespawed()	 				{	return this.despawnResource;	}
 	/// <summary>
 	/// The passed list replaces the current one as the same reference, so the caller keeps sharing
-	/// it.
+	/// it. A null list counts as empty. Null entries and repeated ids are removed from the list in
+	/// place, keeping the first entry for each id, and attack state for every listed id is dropped,
+	/// since that animal is waiting to respawn.
 	/// </summary>
-	public void SetDespawed(List<ResourceDespawed> despawed)	{	this.despawnResource = despawed;}
+	public void SetDespawed(List<ResourceDespawed> despawed)
+	{
+		if (despawed == null)	despawed = new List<ResourceDespawed>();
+		var seen = new HashSet<int>();
+		for (int i = 0; i < despawed.Count; )
+		{
+			if (despawed[i] == null || !seen.Add(despawed[i].id))
+			{
+				despawed.RemoveAt(i);
+				continue;
+			}
+			this.attackedAnimals.Remove(despawed[i].id);
+			i++;
+		}
+		this.despawnResource = despawed;
+	}
 }
 
 public class AttackAnimal
